The printed project sheet shows numbers however each value's plain ToString happens to render them. Results that the calculation rounds to one decimal, such as the average surface temperature and the mass flows, lose the decimal when it is zero (24 instead of 24.0). When the laying surface or the room heating load is 0, the sheet prints the culture's NaN or infinity text, which means nothing to a customer. Computed results should always show their fixed number of decimals, a missing result should show a plain dash, and entered values should stay as entered.

Every numeric label in SessionToForm is filled with a bare ToString call on the matching Settings property: the radiator height, length and depth, the three temperatures, the room heating load, the laying surface, the necessary pressure loss, and all the underfloor and total results. The two share values go straight into string.Format with the localized inline captions. The page's own comments say what TempCoVT does to these values. Surface temperature and mass flows are rounded to one decimal, most other results to whole numbers, and a laying surface or room load of 0 makes some of them NaN or infinite.

That leaves two visible faults on a sheet meant to be handed out. A value rounded to one decimal that lands on a whole number prints without its decimal. A surface temperature of 24 shows as "24" while the next project shows "24,5", so the columns do not line up and the precision looks random. A NaN or infinite result prints whatever the current culture uses for those symbols, such as "NaN" or "∞". That tells the reader nothing except that something went wrong.

The cause is in this file alone. The calculation already rounds correctly, and the Container holds plain numbers. Only the presentation decides how many decimals appear and what an undefined result looks like, so the fix belongs here and not in TempCoVT or the Settings type.

I want one formatting path for every number on the sheet. It will be a protected FormatNumber method next to SessionToForm that takes the value and a .NET numeric format string and always formats with CultureInfo.CurrentCulture. Plain ToString already used the thread's current culture, so being explicit changes no separators. It only makes that dependency readable and needs the System.Globalization import. The method checks for double and float. If the value is NaN or infinite, it returns a dash constant instead of formatting.

I take IFormattable as the parameter instead of double on purpose. I have not checked the exact property types in Settings. The radiator dimensions may well be integers, and a depth or pressure value could be decimal. A double parameter would not accept a decimal at all. IFormattable accepts int, double, float and decimal alike, and the NaN check runs only where NaN can exist. Boxing a handful of values per request costs nothing worth counting.

The format strings sit in named constants near the top of the class: WholeNumber ("F0"), OneDecimal ("F1") and AsEntered ("G"), plus NotAvailable ("-"). Each assignment then states its intended precision by name, and a later change of mind, say two decimals for mass flows, touches one constant instead of three lines. I thought about putting the precision into the catalog format strings, but only the two share captions go through string.Format. Spreading numeric precision into translation resources would also let a translator change engineering output by accident.

Which values get which format follows the comments already in the file. AverageSurfaceTemperature, MassFlowPanelHeating and TotalMassFlow get OneDecimal. HeatCapacityPanelHeating, HeatingCircuitLength, HeatingPowerRadiator, PressureLossCircuitOfUnderfloorHeating, TotalPressureLoss, TotalThermalOutput and the two share values get WholeNumber. The values the user typed in get AsEntered: radiator height, length and depth, the flow, return and room temperatures, HeatingLoadRoom, LayingSurface and NecessaryPressureLoss. For int and double, "G" with the current culture is exactly what the parameterless ToString produced, so those labels read as before except that a NaN or infinity now becomes the dash. I do not want the sheet to quietly round something the user entered.

Two examples under a German culture. An AverageSurfaceTemperature of 24 now prints "24" and will print "24,0". A TotalMassFlow of 100 changes from "100" to "100,0". A TotalPressureLoss of 448 stays "448", because F0 of a whole number equals its general form. With a LayingSurface of 0, any result that TempCoVT divides by it comes out NaN or infinite. Today such a label shows the culture's symbol text. After the change it shows "-", while the LayingSurface label itself still shows "0", because 0 is a valid entered value.

HeatingPowerRadiator is the one result I move to WholeNumber without a comment in this file saying it is already rounded. It comes out of CalcHeatingPowerRadiator, which probably produces a rounded watt figure. If it does not, F0 rounds it for display, and that is what a printed sheet should show anyway. The stored value in Settings stays untouched either way.

The two share labels keep their localized captions. The number is now formatted before it goes into string.Format, so the placeholder receives a string such as "62" or "-". The existing comment already requires the catalog text to contain a {0} placeholder. If a catalog entry ever carried its own numeric format specifier inside the braces, that specifier would now be ignored for a string argument. The catalog texts probably use a bare {0}, but that still has to be checked before shipping.

AdjustmentValue is already a string, either a rounded number or "Offen". It stays untouched, and its comment stays true. The RadiatorDepthType branch also stays as it is, since it prints text. Only the numeric depth in the other branch goes through the new method. The session lookups, the address blocks, the image URLs and the order of assignments do not change, and no label is added or removed, so the markup needs nothing.

Several comments change meaning. The file header claims numbers go through plain ToString, and the comment above the surface temperature says a zero laying surface prints the culture's NaN or infinity text. Both would now be false, so I rewrite them. I also extend the summary on the results labels to say that they carry fixed decimals and may show a dash. The comment that says the total pressure loss shows 20 with the underfloor part off, or about 448 in the worked example, still holds under F0.

A test should pin down FormatNumber directly under a fixed culture. Double NaN, positive infinity and float NaN must give "-". With de-DE, 24.0 with OneDecimal must give "24,0", 447.6 with WholeNumber "448", and an int 600 with AsEntered "600". A decimal argument should simply format without throwing. A page-level check with a Container whose LayingSurface is 0 should confirm that no label contains "NaN" or the infinity sign, and that the share captions still render with the dash in place of the percentage.

@@ -4,10 +4,12 @@
  * Session["Data"] again for every assignment. SessionToForm sets company, client and site
  * addresses, the radiator selection, the underfloor inputs and the results that TempCoVT stored in
  * Settings. The page never calls TempCoVT, so it shows whatever values Settings holds when the
- * page is requested. Numbers are converted with plain ToString, which uses the server's current
- * culture.
+ * page is requested. Numbers are formatted in the server's current culture: computed results get
+ * the fixed number of decimals that TempCoVT rounds them to, entered values keep their general
+ * format, and a NaN or infinite result is printed as a dash instead of the culture's text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +25,28 @@
     /// </summary>
     public class Print : Alroro.GUI.Web.Page
     {
+        /// <summary>
+        /// Text printed instead of a number when a result is NaN or infinite, which happens when
+        /// the laying surface or the room heating load is 0.
+        /// </summary>
+        private const string NotAvailable = "-";
+
+        /// <summary>
+        /// Format for results that TempCoVT rounds to whole numbers.
+        /// </summary>
+        private const string WholeNumber = "F0";
+
+        /// <summary>
+        /// Format for results that TempCoVT rounds to one decimal place, so that a whole value
+        /// still shows its decimal.
+        /// </summary>
+        private const string OneDecimal = "F1";
+
+        /// <summary>
+        /// Format for values the user entered; they are printed as plain ToString would show them.
+        /// </summary>
+        private const string AsEntered = "G";
+
         /// <summary>
         /// Filling happens after load completes, so values set here overwrite anything the controls
         /// picked up during load or postback handling.
@@ -97,6 +121,8 @@
         /// <summary>
         /// The labels from here down show TempCoVT results. When the underfloor part is switched
         /// off, capacity, panel mass flow, circuit pressure loss and panel share are all 0.
+        /// Surface temperature and mass flows always show one decimal, the other results none, and
+        /// any result that is NaN or infinite shows NotAvailable.
         /// </summary>
         protected System.Web.UI.WebControls.Label HeatCapacityPanelHeating;
         protected System.Web.UI.WebControls.Label MassFlowPanelHeating;
@@ -182,8 +208,9 @@
             RadiatorName.Text = (Session["Data"] as Container).Settings.RadiatorName.Name;
             // If the chosen size matched no catalog spec, CalcHeatingPowerRadiator wrote the first
             // spec's dimensions back, so these show that spec's size.
-            RadiatorHeight.Text = (Session["Data"] as Container).Settings.RadiatorHeight.ToString();
-            RadiatorLength.Text = (Session["Data"] as Container).Settings.RadiatorLength.ToString();
+            // Dimensions are entered values and keep their general format.
+            RadiatorHeight.Text = FormatNumber((Session["Data"] as Container).Settings.RadiatorHeight, AsEntered);
+            RadiatorLength.Text = FormatNumber((Session["Data"] as Container).Settings.RadiatorLength, AsEntered);
             // A non-empty depth type replaces the numeric depth. The unit is blanked because the
             // type text carries no millimetre value. This throws if RadiatorDepthType is null.
             if (((Session["Data"] as Container).Settings.RadiatorDepthType.Length > 0))
@@ -197,7 +224,7 @@
             }
             else
             {
-                RadiatorDepth.Text = (Session["Data"] as Container).Settings.RadiatorDepth.ToString();
+                RadiatorDepth.Text = FormatNumber((Session["Data"] as Container).Settings.RadiatorDepth, AsEntered);
                 LabelRadiatorDepth.Text = Alroro.i18n.Tools.PrepareForWeb(Server, Language.Catalog.LabelRadiatorDepth);
                 UnitRadiatorDepth.Text = Alroro.i18n.Tools.PrepareForWeb(Server, Language.Catalog.LabelUnitMilliMeter);
             }
@@ -210,39 +237,69 @@
             // "Offen".
             AdjustmentValue.Text = (Session["Data"] as Container).Settings.AdjustmentValue;
             // TempCoVT rounds surface temperature and mass flows to one decimal place and most
-            // other results to whole numbers. A laying surface or room load of 0 prints the
-            // culture's NaN or infinity text.
-            AverageSurfaceTemperature.Text = (Session["Data"] as Container).Settings.AverageSurfaceTemperature.ToString();
-            FlowTemperature.Text = (Session["Data"] as Container).Settings.FlowTemperature.ToString();
-            HeatCapacityPanelHeating.Text = (Session["Data"] as Container).Settings.HeatCapacityPanelHeating.ToString();
+            // other results to whole numbers; the sheet prints exactly those decimals. A laying
+            // surface or room load of 0 makes some results NaN or infinite, which print as
+            // NotAvailable.
+            AverageSurfaceTemperature.Text = FormatNumber((Session["Data"] as Container).Settings.AverageSurfaceTemperature, OneDecimal);
+            FlowTemperature.Text = FormatNumber((Session["Data"] as Container).Settings.FlowTemperature, AsEntered);
+            HeatCapacityPanelHeating.Text = FormatNumber((Session["Data"] as Container).Settings.HeatCapacityPanelHeating, WholeNumber);
             // Shows 0 when the laying distance was not one of the three known distances.
-            HeatingCircuitLength.Text = (Session["Data"] as Container).Settings.HeatingCircuitLength.ToString();
-            HeatingLoadRoom.Text = (Session["Data"] as Container).Settings.HeatingLoadRoom.ToString();
-            HeatingPowerRadiator.Text = (Session["Data"] as Container).Settings.HeatingPowerRadiator.ToString();
-            LayingSurface.Text = (Session["Data"] as Container).Settings.LayingSurface.ToString();
+            HeatingCircuitLength.Text = FormatNumber((Session["Data"] as Container).Settings.HeatingCircuitLength, WholeNumber);
+            HeatingLoadRoom.Text = FormatNumber((Session["Data"] as Container).Settings.HeatingLoadRoom, AsEntered);
+            HeatingPowerRadiator.Text = FormatNumber((Session["Data"] as Container).Settings.HeatingPowerRadiator, WholeNumber);
+            // The laying surface is an entered value; 0 still prints as 0.
+            LayingSurface.Text = FormatNumber((Session["Data"] as Container).Settings.LayingSurface, AsEntered);
             // Shows 0 when the underfloor part is off. TotalMassFlow then carries the
             // radiator-only flow.
-            MassFlowPanelHeating.Text = (Session["Data"] as Container).Settings.MassFlowPanelHeating.ToString();
+            MassFlowPanelHeating.Text = FormatNumber((Session["Data"] as Container).Settings.MassFlowPanelHeating, OneDecimal);
             // NecessaryPressureLoss is an input, not a computed value. CalcAdjustmentValue
             // subtracts TotalPressureLoss from it to choose between a setting and "Offen".
-            NecessaryPressureLoss.Text = (Session["Data"] as Container).Settings.NecessaryPressureLoss.ToString();
+            NecessaryPressureLoss.Text = FormatNumber((Session["Data"] as Container).Settings.NecessaryPressureLoss, AsEntered);
             // Both share values go into localized format strings, so the catalog text must contain
-            // a {0} placeholder for the percentage.
-            PanelHeatingHeatingLoad.Text = string.Format(Language.Catalog.LabelPanelHeatingHeatingLoadInline, (Session["Data"] as Container).Settings.PanelHeatingHeatingLoad);
+            // a {0} placeholder for the percentage. The share is formatted before it is inserted,
+            // so the placeholder receives a whole number or NotAvailable as text.
+            PanelHeatingHeatingLoad.Text = string.Format(Language.Catalog.LabelPanelHeatingHeatingLoadInline, FormatNumber((Session["Data"] as Container).Settings.PanelHeatingHeatingLoad, WholeNumber));
             // Shows 0 both when the underfloor part is off and when DpM does not recognize the
             // pipe.
-            PressureLossCircuitOfUnderfloorHeating.Text = (Session["Data"] as Container).Settings.PressureLossCircuitOfUnderfloorHeating.ToString();
-            RadiatorHeatingLoad.Text = string.Format(Language.Catalog.LabelRadiatorHeatingLoadInline, (Session["Data"] as Container).Settings.RadiatorHeatingLoad);
-            ReturnTemperature.Text = (Session["Data"] as Container).Settings.ReturnTemperature.ToString();
-            RoomTemperature.Text = (Session["Data"] as Container).Settings.RoomTemperature.ToString();
+            PressureLossCircuitOfUnderfloorHeating.Text = FormatNumber((Session["Data"] as Container).Settings.PressureLossCircuitOfUnderfloorHeating, WholeNumber);
+            RadiatorHeatingLoad.Text = string.Format(Language.Catalog.LabelRadiatorHeatingLoadInline, FormatNumber((Session["Data"] as Container).Settings.RadiatorHeatingLoad, WholeNumber));
+            ReturnTemperature.Text = FormatNumber((Session["Data"] as Container).Settings.ReturnTemperature, AsEntered);
+            RoomTemperature.Text = FormatNumber((Session["Data"] as Container).Settings.RoomTemperature, AsEntered);
             // The total mass flow equals the panel mass flow while the underfloor part is active.
-            TotalMassFlow.Text = (Session["Data"] as Container).Settings.TotalMassFlow.ToString();
+            TotalMassFlow.Text = FormatNumber((Session["Data"] as Container).Settings.TotalMassFlow, OneDecimal);
             // With the underfloor part off, the circuit loss and the valve term are both 0, so
             // this shows 20. For example, a circuit loss of 300 at m = 100 shows about 448.
-            TotalPressureLoss.Text = (Session["Data"] as Container).Settings.TotalPressureLoss.ToString();
+            TotalPressureLoss.Text = FormatNumber((Session["Data"] as Container).Settings.TotalPressureLoss, WholeNumber);
             // Equals the radiator output alone when the underfloor part is off, otherwise radiator
             // output plus panel capacity.
-            TotalThermalOutput.Text = (Session["Data"] as Container).Settings.TotalThermalOutput.ToString();
+            TotalThermalOutput.Text = FormatNumber((Session["Data"] as Container).Settings.TotalThermalOutput, WholeNumber);
+        }
+
+        /// <summary>
+        /// Formats a number for the sheet with the given numeric format string in the current
+        /// culture, so separators match what plain ToString printed before. A double or float that
+        /// is NaN or infinite is printed as NotAvailable instead of the culture's symbol text.
+        /// Accepting IFormattable lets integer, floating-point and decimal values share this path.
+        /// </summary>
+        protected string FormatNumber(IFormattable value, string format)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return NotAvailable;
+                }
+            }
+            else if (value is float)
+            {
+                float number = (float)value;
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    return NotAvailable;
+                }
+            }
+            return value.ToString(format, CultureInfo.CurrentCulture);
         }
 
         #endregion Session
